When an objective grants more rewards than the clear effect has icon slots, the surplus rewards are dropped without a trace, so the player never learns what else was received. Every reward should be shown while its objective is on screen, a slotful at a time. Clicking should move through them as well as waiting. The next objective, and the caller's callback, come only after the last rewards have had their turn. Icons must always match the reward being shown, even when artwork loads late. Objectives whose rewards already fit should keep today's timing and clicks.

The gap is in SetUp. It loops over spRewards.Length, fills slot i from rewards[i] when rewards.Count is greater than i, and hides the slot otherwise. The loop never goes past the number of slots, and the comment above it admits that rewards beyond spRewards.Length are not shown. Nothing tells the player that something was left out, which is a poor result for an effect whose whole job is to present what was earned.

Take a prefab with three slots and an objective with seven rewards. Under the present lines, indices 0, 1 and 2 appear, the countdown runs from 4 to below 0, EffectEnd runs and Next moves on. Indices 3 to 6 are never touched. With an objective of three rewards or fewer nothing is lost, so that case has to come out exactly as it does now.

I want to split the rewards of one objective into pages the size of the slot array and show them in order within the same entry. With the same seven rewards and three slots, the page count is (7 + 3 - 1) / 3, which is 3. The first page holds indices 0 to 2, the second 3 to 5, and the third only index 6 with the other two slots hidden. With three rewards the count is 1 and the entry ends after its first countdown, as today.

The code suggests two other routes. One is to create extra slot objects at run time and let rewardGrid lay them out, but goRewards and spRewards are serialized from the prefab, and a longer row probably would not fit the artwork around it. The other is to queue the same objective again with the remaining rewards. That would go through EffectStart for each part, so the whole clear animation would play again and the player could think several objectives had been cleared. Pages inside one entry avoid both problems.

For timing, I keep WAIT_NEXT_ACTION at 4 for the first page, because the effect's intro plays over it. Later pages have no intro, so 2 seconds each is enough to read a few icons. The seven-reward example therefore takes about 4 + 2 + 2 seconds, and the single-page case still takes about 4. The caller's callback arrives later only when there are surplus rewards to show. HomeCtrl passes a list and a callback to Show, and that call needs no change.

Both the countdown and a click currently call EffectEnd with a callback that calls Next. If only one of them learned about pages, the other would still cut the entry short, so I put the decision in one method that both use. It returns at once when nothing is playing, turns the page when one is left, and otherwise ends the entry exactly as the two places do now.

The guard at the top of the countdown needs care. Update returns early once elapsedTime is below 0, so a page turn that did not set the countdown again would freeze the entry on the second page until somebody clicked. Each turn therefore sets elapsedTime to the shorter wait. After the last page the existing behaviour stands: EffectEnd stops playback and the next start sets the countdown back to 4.

Clicks have a similar trap. The first click calls effect.Skip and sets isSkip, and only a later click moves on. If the second page arrives through the timer, isSkip is still false, and the player's next click would be spent on skipping an intro that has probably finished already. I set isSkip to true when a page turns, so on a later page a click always moves on. On the first page the order stays the same: skip first, then advance.

Reusing the slots more often also makes an existing weakness matter more. SetGraphic sets the sprite name immediately, but the atlas may be assigned later from a load callback, and that callback writes to the sprite whatever it shows by then. Suppose slot 0 first holds a building whose atlas loads slowly, and then a hero whose thumbnail arrives quickly. When the building load completes, it replaces the hero's atlas while the name stays the hero's, so the icon is probably blank or wrong. This can already happen between two objectives, and pages of 2 seconds make it likelier.

I fix that with a counter that goes up whenever the slots are refilled. Each icon request remembers the value it started with, and its callback assigns the atlas only if the value still matches. One counter is enough because all slots change together. A comparison of sprite names would be weaker, since two rewards could carry the same graphic name in different atlases. Dispose raises the counter too, so a load that finishes after the effect has been released no longer writes to its sprites.

To place that check once, I separate finding the atlas from assigning it. The switch over GameElementType hands its result to a callback, and SetGraphic decides whether to use it. The item and emblem branches still store their atlas in the static fields before handing it on, so a late load is useful to later rewards even when its own slot has moved on. The sprite name is still set straight after the atlas request, and an unknown element type still throws the same UnityException.

That exception needs a thought of its own, because a surplus reward of an unknown type is never examined today and could now throw in the middle of an entry. I store the page index before filling any slot, and set the countdown before showing the page. If the throw happens, the entry already counts as being on the new page with time running, so the sequence carries on and the caller's callback is not lost. Swallowing the exception would hide a data fault that the present code deliberately reports.

Two boundary cases concern the page count. An objective with no rewards must still have one page, since its title is worth showing and all slots are simply hidden. A prefab with an empty slot array must not lead to a division by zero, so that also counts as one page, and the loop then does nothing, as now. An exact multiple, such as six rewards in three slots, gives 2 pages and no empty third one.

A test should pin down the page count for 0, 3, 4, 6 and 7 rewards with three slots, and which slots are active on the last page. It should check that clicks and the countdown both visit every page before the next objective, and that the callback runs once after the last page. A delayed load from an earlier page should leave the current atlas alone. What still has to be checked in the prefab is whether the clear animation itself drives the reward objects, because that could interfere with toggling them while it plays.

@@ -1,9 +1,12 @@
 /*
  * Plays a cleared-objective effect for each objective in a list, one after another. Show hides the
  * guide UI, spawns the effect prefab stretched over the UI root, and Initialize queues the list.
- * Each SetUp fills the title and reward icons and starts the effect; Update then counts down
- * WAIT_NEXT_ACTION seconds before stopping it and moving to the next entry. The first click skips
- * the effect's animation, and a second click ends the entry early. When the queue is empty, Next
+ * Each SetUp fills the title and the first page of reward icons and starts the effect. Rewards that
+ * do not fit the icon slots follow on further pages of the same entry: Update counts down
+ * WAIT_NEXT_ACTION seconds for the first page and WAIT_NEXT_PAGE seconds for each later one, then
+ * turns the page or, after the last page, stops the effect and moves to the next entry. The first
+ * click skips the effect's animation, and each further click turns the page or, on the last page,
+ * ends the entry early. When the queue is empty, Next
  * sets GuideObjectiveEffect.IsAnim so the banner replays its intro, then disposes; at the end of
  * that frame the objective badge is refreshed and the caller's callback runs.
  */
@@ -21,9 +24,16 @@
 public class ObjectiveClearEffect : MonoBehaviour
 {
     /// <summary>
-    /// Seconds each cleared objective stays on screen before Update ends it and advances.
+    /// Seconds the first reward page of each cleared objective stays on screen before Update turns
+    /// the page, or ends the entry and advances when there is no further page.
     /// </summary>
     const float WAIT_NEXT_ACTION = 4;
+
+    /// <summary>
+    /// Seconds each later reward page stays on screen. It is shorter than WAIT_NEXT_ACTION because
+    /// the effect's intro is not played again when the page turns.
+    /// </summary>
+    const float WAIT_NEXT_PAGE = 2;
 
 
 
@@ -50,6 +60,15 @@
     private bool isSkip = false;
     private bool isPlay = false;
 
+    // Rewards of the entry on screen, shown in pages of spRewards.Length icons.
+    private IList<IObjectiveRewardPack> rewards = null;
+    private int rewardPage = 0;
+    private int rewardPageCount = 0;
+
+    // Raised whenever the slots get new content and when the effect is disposed, so that an atlas
+    // load started for earlier content can tell that it is outdated.
+    private int graphicRequest = 0;
+
     private static UIAtlas itemAtlas = null;
     private static UIAtlas emblemAtlas = null;
 
@@ -65,19 +84,17 @@
             effect.Update();
         }
 
-        // The countdown runs only while an effect plays. Once it drops below 0, EffectEnd clears
-        // isPlay so the entry advances only once, and the next EffectStart resets the countdown to
-        // 4.
+        // The countdown runs only while an effect plays. Once it drops below 0, Advance either
+        // turns the reward page and starts the countdown again for that page, or ends the entry.
+        // In the latter case EffectEnd clears isPlay so the entry advances only once, and the next
+        // EffectStart resets the countdown to 4.
         if (!isPlay || elapsedTime < 0) return;
 
         elapsedTime -= Time.deltaTime;
 
         if (elapsedTime < 0)
         {
-            EffectEnd(() =>
-            {
-                Next();
-            });
+            Advance();
         }
     }
 
@@ -123,14 +140,50 @@
 
 	public void SetUp(PersonObjective objective)
     {
-     	IList<IObjectiveRewardPack> rewards = objective.ObjectiveReward;
-        // Unlike the list cell, slots are filled in reward order, and rewards beyond
-        // spRewards.Length are not shown.
+        rewards = objective.ObjectiveReward;
+        rewardPageCount = GetRewardPageCount(rewards.Count);
+
+        ShowRewardPage(0);
+
+
+        labelObjectiveTitle.text = objective.Objective.Name;
+
+        EffectStart();
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every reward. There is always at least one page, so an
+    /// objective without rewards still gets its title shown.
+    /// </summary>
+    private int GetRewardPageCount(int rewardCount)
+    {
+        int slotCount = spRewards.Length;
+
+        if (slotCount == 0 || rewardCount <= slotCount) return 1;
+
+        return (rewardCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Fills the icon slots with one page of the current rewards and hides the slots left over.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        // The page is recorded before any slot is filled, so a reward that cannot be shown does
+        // not hold the entry on the previous page. Raising the request number outdates the atlas
+        // loads still under way for the previous content.
+        rewardPage = page;
+        ++graphicRequest;
+
+        // Unlike the list cell, slots are filled in reward order.
+        int firstIndex = page * spRewards.Length;
         for (int i = 0, count = spRewards.Length; i < count; ++i)
         {
-            if (rewards.Count > i)
-            {
-                SetGraphic(rewards[i], spRewards[i]);
+            int rewardIndex = firstIndex + i;
+
+            if (rewards.Count > rewardIndex)
+            {
+                SetGraphic(rewards[rewardIndex], spRewards[i]);
 
                 goRewards[i].SetActive(true);
             }
@@ -141,28 +194,20 @@
         }
 
         rewardGrid.Reposition();
-
-
-        labelObjectiveTitle.text = objective.Objective.Name;
-
-        EffectStart();
     }
 
     public void OnClick()
     {
         // Clicks before Initialize has built the effect do nothing. The first click skips the
-        // effect's animation; the next click ends the entry and advances, or clears the tween when
-        // nothing is playing.
+        // effect's animation; each further click turns the reward page, ends the entry and advances
+        // when the last page is on screen, or clears the tween when nothing is playing.
         if (effect == null) return;
 
         if (isSkip)
         {
             if (isPlay)
             {
-                EffectEnd(() =>
-                {
-                    Next();
-                });
+                Advance();
             }
             else
             {
@@ -174,6 +219,33 @@
             effect.Skip();
             isSkip = true;
         }
+    }
+
+    /// <summary>
+    /// Moves on from the page on screen: to the next reward page of the same objective if there is
+    /// one, otherwise to the next objective. Shared by the countdown and by clicks.
+    /// </summary>
+    private void Advance()
+    {
+        if (!isPlay) return;
+
+        if (rewardPage + 1 < rewardPageCount)
+        {
+            // The countdown is set before the page is shown, so the entry keeps running even when
+            // a reward on the new page cannot be shown.
+            elapsedTime = WAIT_NEXT_PAGE;
+
+            // The intro belongs to the first page, so a click on a later page always moves on.
+            isSkip = true;
+
+            ShowRewardPage(rewardPage + 1);
+            return;
+        }
+
+        EffectEnd(() =>
+        {
+            Next();
+        });
     }
 
     private void Next ()
@@ -224,6 +296,10 @@
         if (objectives != null) { objectives.Clear(); objectives = null; }
         if (effect != null) { effect.Dispose(); effect = null; }
 
+        // Atlas loads still under way must not reach the icon slots once the effect is released.
+        rewards = null;
+        ++graphicRequest;
+
         // The badge refresh and callback are deferred to the end of the frame, run as a coroutine
         // through the game launcher.
         Game.Instance.Launcher.Launch(WaitNextFrame());
@@ -259,7 +335,31 @@
 
 
     #region graphic
-    private static void SetGraphic(IObjectiveRewardPack reward, UISprite sprite)
+    /// <summary>
+    /// Shows the reward's icon on a slot's sprite. The slots are reused for every page and every
+    /// objective, so an atlas that arrives after the slots got new content is not assigned.
+    /// </summary>
+    private void SetGraphic(IObjectiveRewardPack reward, UISprite sprite)
+    {
+        int request = graphicRequest;
+
+        LoadRewardAtlas(reward, (atlas) =>
+        {
+            if (request != graphicRequest) return;
+
+            sprite.atlas = atlas;
+        });
+
+        // The sprite name is set at once, while the atlas may be assigned later by a load
+        // callback.
+        sprite.spriteName = reward.Graphic;
+    }
+
+    /// <summary>
+    /// Finds the atlas that holds the reward's icon and passes it to onLoaded, either at once or
+    /// when its load completes.
+    /// </summary>
+    private static void LoadRewardAtlas(IObjectiveRewardPack reward, Action<UIAtlas> onLoaded)
     {
         switch (reward.GameElementType)
         {
@@ -275,26 +375,28 @@
             case GameElementType.shop_pack:
             case GameElementType.person_title:
                 // Item and emblem atlases are cached in static fields after their first load so
-                // later rewards assign them directly; building atlases are loaded on every call.
+                // later rewards get them directly; building atlases are loaded on every call.
                 if (itemAtlas == null)
                 {
                     LoadAtlasHelper.Load("Prefabs/Atlas/ui-ItemAtlas",
-                        () => {
+                        () =>
+                        {
                             itemAtlas = LoadAtlasHelper.Get("Prefabs/Atlas/ui-ItemAtlas", CategoryEnum.Home);
-                            sprite.atlas = itemAtlas; });
+                            onLoaded(itemAtlas);
+                        });
                 }
                 else
                 {
-                    sprite.atlas = itemAtlas;
+                    onLoaded(itemAtlas);
                 }
                 break;
             case GameElementType.building:
                 string path = DMUtility.GetRewardBuildingBundlePath(reward.ElementMId);
-                LoadAtlasHelper.Load(path, () => sprite.atlas = LoadAtlasHelper.Get(path, CategoryEnum.Reward));
+                LoadAtlasHelper.Load(path, () => onLoaded(LoadAtlasHelper.Get(path, CategoryEnum.Reward)));
                 break;
             case GameElementType.hero:
                 LoadThumbnailHelper.Load(
-                    () => sprite.atlas = LoadThumbnailHelper.Get(reward.Graphic, CategoryEnum.Home));
+                    () => onLoaded(LoadThumbnailHelper.Get(reward.Graphic, CategoryEnum.Home)));
                 break;
             case GameElementType.alliance_emblem:
                 if (emblemAtlas == null)
@@ -303,21 +405,17 @@
                         () =>
                         {
                             emblemAtlas = LoadAtlasHelper.Get("Prefabs/Atlas/ui-EmblemAtlas", CategoryEnum.Home);
-                            sprite.atlas = emblemAtlas;
+                            onLoaded(emblemAtlas);
                         });
                 }
                 else
                 {
-                    sprite.atlas = emblemAtlas;
+                    onLoaded(emblemAtlas);
                 }
                 break;
             default:
                 throw new UnityException("unhandled game element type in objective rewards: " + reward.GameElementType);
         }
-
-        // The sprite name is set at once, while the atlas may be assigned later by a load
-        // callback.
-        sprite.spriteName = reward.Graphic;
     }
     #endregion graphic
 
